A SlidingSelector with a broken inspector setup fails in confusing ways. If it has no collision points, it throws an index error every frame. The same happens with a missing handle or an unassigned point object, or with a tag that is empty or undefined. A non-positive animSpeed means the handle never settles, and points placed out of order make click-stepping go the wrong way. The slider should check its setup when it starts. It should report each problem clearly and switch itself off when it cannot work, and warn when it can still partly work.

The slider trusts its inspector values completely. _Start clamps startPosition with Mathf.Clamp(startPosition, 0, CollisionPoints.Length-1) and then tags every point. GameUpdateLoop then compares SelectorHandle's local position with CollisionPoints[currentPos] on every frame, whether or not the mouse is pressed. Nothing checks beforehand that any of these objects exist or that the index is usable.

The empty-array case shows the problem most plainly. With no points, the upper bound passed to Mathf.Clamp is -1, so the clamped startPosition is either 0 or -1. Both are invalid indexes into an empty array. The first frame of GameUpdateLoop reaches CollisionPoints[currentPos] on the axis comparison and throws, and it keeps throwing every frame after that. setNewPosition does check CollisionPoints.Length < 1, but its own comment says it only logs a warning and carries on. In slideThrough mode it then reads CollisionPoints[0] to work out flip, and the clamp at the end commits -1 to currentPos.

A missing SelectorHandle, or a point whose gameObject is unassigned, fails the same way. The first case throws in the axis comparison. The second throws in _Start the moment the loop sets the tag. ColliderTag is also a trap. Unity throws a UnityException when a tag that is not in the tag manager is assigned, so a typo in the inspector aborts _Start halfway through the tagging loop.

Two settings break the movement without throwing. animSpeed is multiplied by Time.deltaTime and handed to Vector3.MoveTowards. If it is zero, the handle never moves. If it is negative, MoveTowards pushes the handle away from its target. In both cases the equality check never becomes true and bFireEventOnFinishAnim stays set forever. The Range attribute only limits the inspector slider, and scripts and tests can assign the field directly, so this is reachable.

Point order matters as well. The slideThrough code takes its direction from the first and last points only: flip is -1 when point 0 has the larger coordinate than the last point. It then steps currentPos by flip, according to whether the clicked point lies above or below the handle on the axis. That only lands on the clicked point when the points are monotonic along the movement axis. Take x values 0, 2, 1 with the handle at index 0 and a click on index 2 at x = 1. flip is 1, and since 1 > 0 the target becomes index 1 at x = 2. Once the handle has passed x = 1, the next step sees the clicked point below the handle and sets the target back to index 0. The handle then oscillates between those two points and never reaches the clicked one. Drags still work, because they match points by local position, so this deserves a warning rather than a shutdown.

I want one place that checks all of this before the slider runs. I will add a private validateConfiguration method that _Start calls first. Problems that make the slider unusable are logged with Debug.LogError in the existing "SlidingSelector Error:" style, and the method returns false. Those problems are a missing handle, a null or empty CollisionPoints array, an empty ColliderTag, an unassigned point object, the handle listed as one of its own points, and an animSpeed of zero or less. The method reports every error it finds rather than only the first, so one pass through the console shows the whole setup problem. The one exception is an empty or null array, which returns at once because nothing after it can be inspected. The order check runs only once everything else passed, because it dereferences every point's transform.

The handle-as-point case deserves a word. The tooltip on ColliderTag already says not to put the tag on the handle. If the handle sits in CollisionPoints, _Start retags it anyway, and the handle's own movement then drags one of the "fixed" points along with it. Catching this at start is cheap and matches what the tooltip already asks for.

For the order check I will add a small getAxisValue helper that picks x, y or z according to MovementAxis. This saves writing the three-way branch again. The check walks consecutive pairs and warns once if a step is zero or runs against the first-to-last direction. With one point the loop does not run. With x values 0, 2, 1 the direction is positive, and the pair from index 1 to index 2 steps by -1, so a warning names points 1 and 2. If the first and last points coincide on the axis, every positive step counts as against the direction and a zero step warns directly, so that degenerate layout is always reported.

I could respond to a failed check by setting bEnabled to false, but bEnabled is public and documented as the switch callers use to activate and deactivate the controller. A caller turning it back on would bring back the per-frame exceptions. Instead I will keep a private bConfigInvalid flag that only _Start sets. GameUpdateLoop runs only when bEnabled is true and bConfigInvalid is false. I deliberately make it an "invalid" flag whose default is false rather than a "valid" flag whose default is false. That way an instance whose _Start has not run yet, for example one a test builds and drives by hand, behaves exactly as it does today.

The tag problem can only be found by trying, since the code has no other way here to ask Unity whether a tag exists. So the tag assignment in the _Start loop goes inside a try/catch on UnityException. On failure it logs the offending tag, sets bConfigInvalid and returns. I will extend the comment above that line to say so.

Several smaller spots follow from the same purpose. setNewPosition keeps its warning text, but it now also treats a null array as empty and returns after warning, and the comment that said the code keeps running is replaced. moveToNewPosition is public, so it gets its own early return when bConfigInvalid is set or animSpeed is not positive. That stops a runtime negative speed from flinging the handle away. The FSM lookup currently keeps the assigned FSM silently when FSMName matches nothing. That is the same kind of inspector mistake, so it gets a warning naming the missing FSM and which FSM stays in use, and its comment is updated to mention the warning.

Some behaviour changes are visible to callers. A misconfigured slider no longer throws and no longer responds at all. That includes MouseUpEvent, which sits inside the same bEnabled block and is therefore no longer sent either. A correctly configured slider behaves exactly as before, apart from the new warnings for out-of-order points or an unknown FSMName. The setup in the existing tests is valid under the new checks as long as the points are ordered along the axis. It assigns a handle, points, a non-empty tag and an FSM, and animSpeed keeps its default of 50.

Tests should pin several things down. An empty CollisionPoints array must let _Start and repeated GameUpdateLoop calls complete without exceptions while the handle stays put. A handle listed among its own points must be rejected. An animSpeed of zero must disable the slider. Out-of-order points must log a warning but still allow a drag. Finally, calling GameUpdateLoop on a valid slider without _Start must still move the handle as it does now.

@@ -42,6 +42,9 @@
     private bool doMouseUpEvents;
     private bool bFireEventOnFinishAnim;
     private bool bDoDragChecks;
+    // Set by _Start when the setup cannot work. It stays false until _Start runs, so a slider that
+    // has not been started behaves as before.
+    private bool bConfigInvalid;
 
 	[Header("Axis control")]
 	[Tooltip("Movement axis of this slider (x or y)")] 
@@ -91,23 +94,38 @@
     private int flip = 1;
 
 	public override void _Start () {
+		// A slider with a broken setup is switched off here instead of throwing from GameUpdateLoop
+		// every frame.
+		bConfigInvalid = !validateConfiguration();
+		if (bConfigInvalid) {
+			return;
+		}
 		startPosition = Mathf.Clamp(startPosition, 0, CollisionPoints.Length-1);
 		currentPos = startPosition;
 		newPos = currentPos;
 		CollisionPointLocalPositions = new Vector3[CollisionPoints.Length];
 		for (int i = 0; i < CollisionPoints.Length; i ++) {
 			// Each point is given ColliderTag so the raycasts in GameUpdateLoop can tell this
-			// group's points from other objects.
-			CollisionPoints[i].gameObject.tag = ColliderTag;
+			// group's points from other objects. Unity refuses tags that are missing from the tag
+			// manager, which also switches the slider off.
+			try {
+				CollisionPoints[i].gameObject.tag = ColliderTag;
+			} catch (UnityException) {
+				Debug.LogError ("SlidingSelector Error: The ColliderTag \"" + ColliderTag + "\" on " + this.gameObject.name + " is not a defined tag.");
+				bConfigInvalid = true;
+				return;
+			}
 			CollisionPointLocalPositions[i] = CollisionPoints[i].gameObject.transform.localPosition;
 		}
 
         // The name lookup happens only when the object carries more than one FSM. An unknown name
-        // leaves the assigned FSM in place.
+        // leaves the assigned FSM in place and logs a warning.
         if (fsm != null && fsm.gameObject.GetComponents<PlayMakerFSM>().Length > 1) {
             if (!string.IsNullOrEmpty(FSMName)) {
                 if (PlayMakerFSM.FindFsmOnGameObject(fsm.gameObject,FSMName) != null) {
                     fsm = PlayMakerFSM.FindFsmOnGameObject(fsm.gameObject,FSMName);
+                } else {
+                    Debug.LogWarning ("Warning: No FSM named " + FSMName + " found on " + fsm.gameObject.name + ". Using FSM " + fsm.FsmName + " instead.");
                 }
             } else {
                 Debug.LogWarning ("Warning: Multiple FSM instances found on gameObject, but no FSM name has been specified. Using first available FSM instead.");
@@ -115,8 +133,75 @@
         }
     }
 
+	/// <summary>
+	/// Checks the inspector setup once, before the slider runs. Anything that would make
+	/// GameUpdateLoop index outside CollisionPoints, touch a missing object or never finish a move
+	/// is logged as an error and makes this return false. Points that are out of order along the
+	/// movement axis only produce a warning, because drags onto them still work.
+	/// </summary>
+	private bool validateConfiguration () {
+		bool valid = true;
+
+		if (SelectorHandle == null) {
+			Debug.LogError ("SlidingSelector Error: Slider on " + this.gameObject.name + " has no SelectorHandle assigned.");
+			valid = false;
+		}
+
+		if (CollisionPoints == null || CollisionPoints.Length < 1) {
+			Debug.LogError ("SlidingSelector Error: Slider on " + this.gameObject.name + " does not have any target collision points.");
+			return false;
+		}
+
+		if (string.IsNullOrEmpty(ColliderTag)) {
+			Debug.LogError ("SlidingSelector Error: Slider on " + this.gameObject.name + " has no ColliderTag, so its points cannot be recognised by the raycasts.");
+			valid = false;
+		}
+
+		for (int i = 0; i < CollisionPoints.Length; i ++) {
+			if (CollisionPoints[i].gameObject == null) {
+				Debug.LogError ("SlidingSelector Error: Collision point " + i + " on " + this.gameObject.name + " has no game object assigned.");
+				valid = false;
+			} else if (CollisionPoints[i].gameObject == SelectorHandle) {
+				Debug.LogError ("SlidingSelector Error: Slider on " + this.gameObject.name + " uses its SelectorHandle as collision point " + i + ". The handle must not be one of its own points.");
+				valid = false;
+			}
+		}
+
+		if (animSpeed <= 0f) {
+			Debug.LogError ("SlidingSelector Error: Slider on " + this.gameObject.name + " has an animSpeed of " + animSpeed + ", so the handle would never reach its target.");
+			valid = false;
+		}
+
+		if (!valid) {
+			return false;
+		}
+
+		// The slideThrough steps take their direction from the first and last points, so they only
+		// land on the clicked point when each point lies further along the axis than the one before.
+		float first = getAxisValue(CollisionPoints[0].gameObject.transform.localPosition);
+		float last = getAxisValue(CollisionPoints[CollisionPoints.Length-1].gameObject.transform.localPosition);
+		for (int i = 0; i < CollisionPoints.Length - 1; i ++) {
+			float step = getAxisValue(CollisionPoints[i+1].gameObject.transform.localPosition) - getAxisValue(CollisionPoints[i].gameObject.transform.localPosition);
+			if (step == 0f || (step > 0f) != (last > first)) {
+				Debug.LogWarning ("Warning: Collision points " + i + " and " + (i+1) + " on " + this.gameObject.name + " are not in order along the " + MovementAxis + " axis. Clicking a point may step the handle the wrong way.");
+				break;
+			}
+		}
+		return true;
+	}
+
+	// Returns the coordinate of a local position on the slider's movement axis.
+	private float getAxisValue (Vector3 position) {
+		if (MovementAxis == eMovementAxis.x) {
+			return position.x;
+		} else if (MovementAxis == eMovementAxis.y) {
+			return position.y;
+		}
+		return position.z;
+	}
+
 	public override void GameUpdateLoop () {
-		if (bEnabled) {
+		if (bEnabled && !bConfigInvalid) {
             if (Input.GetMouseButtonDown (0)) {
                 ray = Camera.main.ScreenPointToRay(Input.mousePosition);
                 // The mask 1 << 8 | 1 << 9 restricts hits to layers 8 and 9.
@@ -214,9 +299,11 @@
 
     //When the button is down, modify the new position based axis movement (set invert settings accordingly)
     private void setNewPosition (eMovementMode mode) {
-        // This only logs a warning, and the code below still runs.
-        if (CollisionPoints.Length < 1) {
+        // Without points there is nothing to step toward or clamp to, so stop after the warning
+        // instead of reading CollisionPoints[0] or committing -1 to currentPos.
+        if (CollisionPoints == null || CollisionPoints.Length < 1) {
             Debug.LogWarning ("Warning: Slider on " + this.gameObject.name + " does not have any target collision points.");
+            return;
         }
 
         if (InvertAxis) {
@@ -284,6 +371,13 @@
 	}
 
 	public void moveToNewPosition () {
+        // moveToNewPosition is public, so it can be reached even when _Start has switched the
+        // slider off. A speed of zero or less would leave the handle in place or push it away from
+        // its target, since MoveTowards moves away for negative distances.
+        if (bConfigInvalid || animSpeed <= 0f) {
+            return;
+        }
+
         // Scaling by frame time makes the distance covered per second independent of frame rate.
         float tempSpeed = animSpeed * Time.deltaTime;
 
